Code that uses an ADS connection cannot tell whether it is actually up. A target that stops, a client that drops and a call to Disconnect all pass without any notice, and subclasses never get their existing OnDisconnect hook called. An HMI can therefore go on showing old values as if they were live.

The connection should expose whether it is closed, requested but not up, or up, and notify listeners on each change. OnDisconnect should run whenever an established connection ends, though never during finalization. If the target reports running while the connection is not up, it should reconnect.

The class knows a good deal about its link to the target, but it keeps that knowledge to itself. The only event it declares beside the connect flag is Error, and a link that goes away is often not an error. When the target reports Stop or Shutdown, the handler sets connect to false and breaks. When the ADS client turns out not to be connected, the handler calls Connect again. When a caller asks for Disconnect, the method just returns the result of DisconnectAdsClient. None of these paths tells anyone outside.

Subclasses are served no better. TcAdsPlcClient overrides OnConnect, so it hears when the link comes up, but none of the places where the link goes down calls the matching OnDisconnect. The hook exists and its name promises something, so giving it a real call is part of the same job as giving outside code a state to look at.

I considered exposing a plain boolean taken from adsClient.IsConnected. That does not answer the question, because the code in ConnectAdsClient already allows for a client that has connected and still reads as Invalid: it only subscribes AdsStateChanged when ReadClientState gives something else. The connect flag is no better, since it records that a connection is wanted and not that it works. So I want three values: Disconnected when nothing has been asked for or the caller has closed it, Waiting when a connection is requested but not usable, and Connected.

To keep the values trustworthy, each one gets a narrow way in. Connected is set in a single place, at the end of ConnectAdsClient, after OnConnect has returned. Disconnected is set only by the public Disconnect. Waiting is entered either when Connect accepts a request from the Disconnected state or when an established link is lost. Because Connected always follows a completed OnConnect, a subclass that releases things in OnDisconnect gets the chance to build them again before listeners hear that the link is back.

All changes pass through one method that compares the old value with the new one and does nothing when they are equal. That matters because the Start and Run cases call Connect on every such event, so ConnectAdsClient may well run again on a healthy link. OnConnect still runs on each of those passes, as it does now, but LinkState stays Connected and the event stays quiet. OnDisconnect runs only when the old value was Connected, so a first attempt that fails does not report the end of something that never began.

Take a connected link whose target reports Stop. Under the present lines AdsSystemState becomes Stop, connect becomes false, and nobody is told. Under the new lines the same event moves LinkState from Connected to Waiting, calls OnDisconnect once and raises LinkStateChanged once. A second Stop event finds Waiting and does nothing more. When Run arrives, Connect runs, OnConnect is called and LinkState returns to Connected.

The second example is a first Connect where both connect calls go through but ReadClientState returns Invalid. Today the method skips the subscription, sets the timeout, calls OnConnect and returns true, which a caller would naturally read as success. I keep that return value and the call to OnConnect, because existing callers may depend on them. LinkState goes from Disconnected to Waiting and stays there, so the caller now has a way to see that the target has not answered.

That example uncovers a trap in the handler for a running remote. It only reconnects when the client state differs from Run. If an earlier pass ended in Waiting and the client later reads as Run, the handler would see nothing to do and the link would stay in Waiting, and on such a pass the AdsStateChanged subscription was skipped as well. So the handler also calls Connect when LinkState is Waiting. The cost is that an OnConnect override which throws every time is tried again on each such event, with an Error each time. I accept that, since the target is running and the link is requested but not up.

ConnectAdsClient needs some reshaping. If the state change were raised inside the try block, an exception from a listener would be logged and reported as a failed connect, even though the connect had worked. I therefore let the try block record the outcome and settle the state afterwards. The catch puts the client state back to Invalid, so an exception thrown by OnConnect after a good read does not count as Connected. Logging, the Error event and the false result stay as they are.

The connect flag can also be cleared while that method is still working, by a Stop event or by Disconnect. For that reason Connected is set only if connect is still true at the end. Otherwise the code takes the lost path, which acts only on a link that is Connected. After Disconnect the state therefore stays Disconnected instead of slipping back to Waiting.

The finalizer needs separate care. It calls Disconnect, and once Disconnect notifies people, the finalizer thread would be running subclass hooks and foreign handlers, where an unhandled exception can end the process. It should call DisconnectAdsClient directly, which is all that Disconnect does today, so the cleanup is the same and stays silent. An explicit Disconnect does notify, and it does so after DisconnectAdsClient has returned, so a faulty handler cannot prevent the clients from being released.

Some limits remain. I add no locking, because the surrounding handlers already change connect and AdsSystemState without any, and a lock around one property would suggest a safety that the rest does not have. A listener that calls Disconnect while being told that the client dropped will still see the handler go on to Connect. Moving from one reachable target to another also keeps LinkState at Connected, because the state describes the link and not its address.

For names I nest the enum inside the class as AdsLinkState, which keeps it away from other types in the namespace, and its first member is Disconnected so a new object starts out right without any constructor work. LinkStateChanged is a plain EventHandler and listeners read LinkState from the sender. The event goes through a protected virtual OnLinkStateChanged that copies the delegate to a local before calling it, so a handler removed in between does no harm.

A test would probably need a replaceable target or a live router, but what it should pin down is clear. One Connect to a readable target gives Waiting and then Connected. Stop followed by Shutdown gives a single call to OnDisconnect. A repeated Run leaves the event silent while OnConnect still runs. Disconnect called twice notifies once, and a connection left to the finalizer notifies nobody. I would also check that an Invalid first read returns true with LinkState at Waiting, and that a later running notice brings it to Connected.

@@ -41,6 +41,24 @@
         private bool connect;
         public event EventHandler<ErrorEventArgs> Error;
 
+        /// <summary>
+        /// Disconnected: no connection is requested. Waiting: one is requested, but the target is
+        /// stopped or does not answer. Connected: the target answered and OnConnect has completed.
+        /// </summary>
+        public enum AdsLinkState
+        {
+            Disconnected,
+            Waiting,
+            Connected
+        }
+
+        /// <summary>
+        /// Raised after LinkState has taken a new value; repeated connects on a healthy link do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
+        public AdsLinkState LinkState { get; private set; }
+
         public AmsNetId NetId { get; set; }
         public int Port { get; set; }
         public AdsState AdsSystemState { get; private set; }
@@ -126,7 +144,8 @@
 
         ~TcAdsConnection()
         {
-            Disconnect();
+            // Not Disconnect(): hooks and event handlers must not run on the finalizer thread.
+            DisconnectAdsClient();
         }
 
         public void Dispose()
@@ -152,11 +171,16 @@
 
         /// <summary>
         /// ReadClientState returns Invalid whenever the client is not connected, so a disconnected
-        /// client always leads to a Connect call here.
+        /// client always leads to a Connect call here. A link still in Waiting is connected again
+        /// even if the client reads Run, so that OnConnect completes before it counts as up.
         /// </summary>
         private void AdsSystemClient_TcAdsSystemRemoteIsRunning(object sender, TcAdsStateChangedEventArgs e)
         {
-            if (ReadClientState() != AdsState.Run)
+            AdsState clientState = ReadClientState();
+            if (clientState == AdsState.Invalid)
+                MarkLinkLost();
+
+            if (clientState != AdsState.Run || LinkState == AdsLinkState.Waiting)
             {
                 //一連結不到就再連結
                 Connect();
@@ -170,7 +194,8 @@
         /// </summary>
         private void AdsClient_AdsStateChanged(object sender, AdsStateChangedEventArgs e)
         {
-            ReadClientState();
+            if (ReadClientState() == AdsState.Invalid)
+                MarkLinkLost();
             if (!adsClient.IsConnected)
                 Connect();
         }
@@ -185,7 +210,8 @@
             if (AdsSystemState != e.AdsState)
             {
                 AdsSystemState = e.AdsState;
-                ReadClientState();
+                if (ReadClientState() == AdsState.Invalid)
+                    MarkLinkLost();
                 OnAdsSystemStateChanged(e.AdsState);
             }
 
@@ -194,6 +220,7 @@
                 case AdsState.Stop:
                     {
                         connect = false;
+                        MarkLinkLost();
                         break;
                     }
                 case AdsState.Start:
@@ -206,6 +233,7 @@
                 case AdsState.Shutdown:
                     {
                         connect = false;
+                        MarkLinkLost();
                         break;
                     }
             }
@@ -336,49 +364,95 @@
             }
 
             connect = true;
+            if (LinkState == AdsLinkState.Disconnected)
+                ChangeLinkState(AdsLinkState.Waiting);
             return ConnectAdsClient();
         }
 
         /// <summary>
         /// Connects the system client and then the ADS client to the stored NetId and Port. The
         /// handler is removed before it is added, so repeated connects never stack subscriptions.
-        /// Any exception is logged, raised through Error and reported as false.
+        /// Any exception is logged, raised through Error and reported as false. The result can be
+        /// true while LinkState is Waiting, when the target's state could not be read.
         /// </summary>
         private bool ConnectAdsClient()
         {
+            if (!connect)
+                return false;
+
+            bool succeeded = false;
+            AdsState clientState = AdsState.Invalid;
             try
             {
-                if (connect)
+                adsSystemClient.Connect(Port);
+                adsClient.Connect(NetId, Port);
+
+                ReadRouterState();
+
+                clientState = ReadClientState();
+                if (clientState != AdsState.Invalid)
                 {
-                    adsSystemClient.Connect(Port);
-                    adsClient.Connect(NetId, Port);
-
-                    ReadRouterState();
-
-                    if (ReadClientState() != AdsState.Invalid)
-                    {
-                        adsClient.AdsStateChanged -= AdsClient_AdsStateChanged;
-                        adsClient.AdsStateChanged += AdsClient_AdsStateChanged;
-                    }
-                    // Set on every successful pass, after the connect calls.
-                    adsClient.Timeout = 500;
-                    OnConnect();
-                    return true;
+                    adsClient.AdsStateChanged -= AdsClient_AdsStateChanged;
+                    adsClient.AdsStateChanged += AdsClient_AdsStateChanged;
                 }
-                return false;
+                // Set on every successful pass, after the connect calls.
+                adsClient.Timeout = 500;
+                OnConnect();
+                succeeded = true;
             }
             catch (Exception e)
             {
+                clientState = AdsState.Invalid;
                 Log("Method:ConnectAdsClient", LogLevel.Error, e);
                 OnError(new ErrorEventArgs("Method:ConnectAdsClient", e));
-                return false;
-            }
-
+            }
+
+            // Outside the try, so a failing listener is not reported as a failed connect. The flag
+            // is checked again because a Stop event or Disconnect may have cleared it meanwhile.
+            if (connect && clientState != AdsState.Invalid)
+                ChangeLinkState(AdsLinkState.Connected);
+            else
+                MarkLinkLost();
+            return succeeded;
         }
 
         public bool Disconnect()
         {
-            return DisconnectAdsClient();
+            bool result = DisconnectAdsClient();
+            ChangeLinkState(AdsLinkState.Disconnected);
+            return result;
+        }
+
+        /// <summary>
+        /// Only an established link can be lost; Waiting and Disconnected stay as they are.
+        /// </summary>
+        private void MarkLinkLost()
+        {
+            if (LinkState == AdsLinkState.Connected)
+                ChangeLinkState(AdsLinkState.Waiting);
+        }
+
+        /// <summary>
+        /// Does nothing when the state is unchanged. OnDisconnect runs only when an established
+        /// link ends, before LinkStateChanged is raised.
+        /// </summary>
+        private void ChangeLinkState(AdsLinkState newState)
+        {
+            AdsLinkState oldState = LinkState;
+            if (oldState == newState)
+                return;
+
+            LinkState = newState;
+            if (oldState == AdsLinkState.Connected)
+                OnDisconnect();
+            OnLinkStateChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnLinkStateChanged(EventArgs e)
+        {
+            var handler = LinkStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
